The score tests leave several record-keeping rules unpinned. The congratulation threshold is only checked right at its edge. A below-threshold record is never checked for being free of effects. Nothing checks that a game keeps celebrating once after pushing further past the record. At the ScoreManager level, nothing shows that reaching a height exactly equal to the record stays silent. Nothing shows that a later game measures itself against the records the previous game saved, rather than against the older ones. These rules decide what players see between games, so the suite should hold them.

The test class drives the game end to end through Run, Eat and the frame host. It also exercises ScoreManager directly. The full-game test checks a second game that beats a saved score of 12. It checks that equalling 12 shows nothing, and that the thirteenth item brings the message, the HighScoreSFX sound and exactly one fireworks clone. The check ends there. It never continues eating in the same game, so a second celebration on the fourteenth or fifteenth item would pass unnoticed. The events are meant to come once a game, so I want the same game to eat two more items. Then the score text reads "Score: 15" and the fireworks count is still one.

The theory covers the congratulation threshold. A saved HIGH_SCORE of 10 beaten with 11 shows the message. A saved 9 beaten with 10 shows an empty middle text. MAX_HEIGHT works the same way with 20 and 19. So the display layer only celebrates records at or above some minimum, and the only cases sit right on that edge. I add one case well above each edge, a saved score of 25 and a saved height of 40, both expected to congratulate. That keeps a rule written as an exact equality from passing.

The theory also checks only the text. When the message is empty, nothing else should celebrate either, so I assert that neither fireworks clone exists. When a high score is congratulated, I assert the same effects the full-game test expects: HighScoreSFX playing and one fireworks clone. I do not claim anything about sound or fireworks for a height record. Nothing in this file says which effects belong to it, so that branch checks only the message, as it does today.

The direct ScoreManager test builds a manager, subscribes both events, initializes it with a player object and then drives it. For scores it already covers equality: three single AddScore calls move the score from 2 through 3, which equals the saved 3 and fires nothing, to 4 and 5, and only "score 4" appears. For heights it jumps from 4 to 6, 8 and 2 and never lands on the saved 5. A comparison written as at-or-above would fire at 5 only if the player stood exactly there, and the test never puts the player there. With heights 5, 6, 8 and 2, the present expectation of "score 4" then "height 6" still holds if the comparison is strictly greater. An at-or-above comparison would report "height 5" and fail. The saved height afterwards is still 8. I update the comment so it says that equalling a record fires nothing.

The largest gap is across games. Every direct test uses one manager, so nothing shows that a new game reads back what the previous game saved. A manager that cached its records at construction in a static field, or that only compared against the values present when the process started, would pass every current check. I add a test that runs two managers in a row against the same PlayerPrefs.

It starts from saved values of 3 and 5. The first manager adds 6 points and sees the player at height 9. That gives "score 6" and "height 9", and saving writes 6 and 9. The list is then cleared and the player moved back to 0, and a second manager is built. Its score is raised to 6 and its player moved to 9, which equals the new records, so the list must stay empty. A manager that still compared against 3 and 5 would have reported both here. One more point and a height of 10 must then give exactly "score 7" and "height 10". Saving must write 7 and 10. This also shows that the once-a-game rule is per manager: the first game's events do not stop the second game's.

Building a manager with both handlers and an Initialize(null, player) call is now needed three times. So I pull that sequence into a private static helper that takes the player and the list to fill. It constructs, subscribes OnBeatHighScore and OnBeatMaxHeight with the same "score " and "height " prefixes, initializes, and returns the manager. The existing test switches to it and keeps its behaviour, because the order is unchanged: construct, subscribe, then initialize. Only the beaten list now has to be declared before the manager. The first manager in the new test keeps its handlers after the second starts, but it is never driven again, so it cannot add to the shared list.

For edge cases, I move the player back to 0 before the second manager initializes. Any starting height that Initialize might record then stays well under 9. For the full-game case, the two extra items come right after the congratulation, so the count is taken while the first clone still exists. I use the same Count helper and clone names the test already relies on. The new assertions call only what the file already calls: Count, Text, MiddleText, GameObject.Find with GetComponent<AudioSource>, PlayerPrefs and the ScoreManager members. No new import is needed.

I loosen no existing check. Every current assertion stays. The threshold cases, the equal-height case, the repeat-celebration check and the cross-game test only add expectations that the current rules already imply.

@@ -25,13 +25,19 @@
         Assert.True(GameObject.Find("HighScoreSFX").GetComponent<AudioSource>().isPlaying);
         // Exactly one of the two fireworks effects is spawned.
         Assert.Equal(1, Count("Fireworks1(Clone)") + Count("Fireworks2(Clone)"));
+        // Going further past the record in the same game is not celebrated again.
+        Eat(2);
+        Assert.Equal("Score: 15", Text("ScoreText"));
+        Assert.Equal(1, Count("Fireworks1(Clone)") + Count("Fireworks2(Clone)"));
     }
 
     [Theory]
     [InlineData("HIGH_SCORE", 10, "New high score, Congratulations!!!")]
     [InlineData("HIGH_SCORE", 9, "")]
+    [InlineData("HIGH_SCORE", 25, "New high score, Congratulations!!!")]
     [InlineData("MAX_HEIGHT", 20, "New height reached, Congratulations!")]
     [InlineData("MAX_HEIGHT", 19, "")]
+    [InlineData("MAX_HEIGHT", 40, "New height reached, Congratulations!")]
     public void RecordsAreCongratulatedOnlyOverTheirThresholds(string key, int record, string message)
     {
         PlayerPrefs.SetInt(key, record);
@@ -49,6 +55,16 @@
         }
 
         Assert.Equal(message, MiddleText);
+        if (string.IsNullOrEmpty(message))
+        {
+            // Below the threshold the record passes without any celebration at all.
+            Assert.Equal(0, Count("Fireworks1(Clone)") + Count("Fireworks2(Clone)"));
+        }
+        else if (key == "HIGH_SCORE")
+        {
+            Assert.True(GameObject.Find("HighScoreSFX").GetComponent<AudioSource>().isPlaying);
+            Assert.Equal(1, Count("Fireworks1(Clone)") + Count("Fireworks2(Clone)"));
+        }
     }
 
     [Fact]
@@ -57,11 +73,8 @@
         PlayerPrefs.SetInt("HIGH_SCORE", 3);
         PlayerPrefs.SetInt("MAX_HEIGHT", 5);
         var player = new GameObject("Climber");
-        var scoreManager = new ScoreManager();
         var beaten = new List<string>();
-        scoreManager.OnBeatHighScore += (sender, e) => beaten.Add("score " + e.Value);
-        scoreManager.OnBeatMaxHeight += (sender, e) => beaten.Add("height " + e.Value);
-        scoreManager.Initialize(null, player);
+        var scoreManager = NewScoreManager(player, beaten);
 
         scoreManager.AddScore(2);
         player.transform.position = new Vector3(0, 4);
@@ -78,12 +91,13 @@
             scoreManager.AddScore(1);
         }
 
-        foreach (var height in new[] { 6, 8, 2 })
+        foreach (var height in new[] { 5, 6, 8, 2 })
         {
             player.transform.position = new Vector3(0, height);
             scoreManager.UpdateHeightReached();
         }
 
+        // Equalling a record (score 3, height 5) fires nothing.
         // Each event fires once, the first time its record is passed: score 4, height 6.
         Assert.Equal(new[] { "score 4", "height 6" }, beaten);
         scoreManager.SaveScore();
@@ -91,4 +105,49 @@
         // The best height, 8, is saved, not the final 2.
         Assert.Equal(8, PlayerPrefs.GetInt("MAX_HEIGHT"));
     }
+
+    [Fact]
+    public void ANewGameMeasuresItsEventsAgainstTheRecordsThePreviousGameSaved()
+    {
+        PlayerPrefs.SetInt("HIGH_SCORE", 3);
+        PlayerPrefs.SetInt("MAX_HEIGHT", 5);
+        var player = new GameObject("Climber");
+        var beaten = new List<string>();
+        var firstGame = NewScoreManager(player, beaten);
+
+        firstGame.AddScore(6);
+        player.transform.position = new Vector3(0, 9);
+        firstGame.UpdateHeightReached();
+        firstGame.SaveScore();
+        Assert.Equal(new[] { "score 6", "height 9" }, beaten);
+        Assert.Equal(6, PlayerPrefs.GetInt("HIGH_SCORE"));
+        Assert.Equal(9, PlayerPrefs.GetInt("MAX_HEIGHT"));
+
+        beaten.Clear();
+        player.transform.position = new Vector3(0, 0);
+        var secondGame = NewScoreManager(player, beaten);
+        // The second game has to pass the saved 6 and 9, not the original 3 and 5.
+        secondGame.AddScore(6);
+        player.transform.position = new Vector3(0, 9);
+        secondGame.UpdateHeightReached();
+        Assert.Empty(beaten);
+
+        secondGame.AddScore(1);
+        player.transform.position = new Vector3(0, 10);
+        secondGame.UpdateHeightReached();
+        // Its events fire once again, even though the first game already fired its own.
+        Assert.Equal(new[] { "score 7", "height 10" }, beaten);
+        secondGame.SaveScore();
+        Assert.Equal(7, PlayerPrefs.GetInt("HIGH_SCORE"));
+        Assert.Equal(10, PlayerPrefs.GetInt("MAX_HEIGHT"));
+    }
+
+    private static ScoreManager NewScoreManager(GameObject player, List<string> beaten)
+    {
+        var scoreManager = new ScoreManager();
+        scoreManager.OnBeatHighScore += (sender, e) => beaten.Add("score " + e.Value);
+        scoreManager.OnBeatMaxHeight += (sender, e) => beaten.Add("height " + e.Value);
+        scoreManager.Initialize(null, player);
+        return scoreManager;
+    }
 }
